A text run whose expression merely begins with a field reference is treated as if it were that field. "=Fields!Price.Value * 2" gets the same placeholder as "=Fields!Price.Value", so two runs with different expressions can no longer be told apart by name, and "=Fields!Name" without a label throws. Only a run that consists solely of one field's value should take the field's name, or its label when one is given. Every other expression, including one that computes on fields or reads another field member, should get the numbered name, replacing any label as already documented.

The weakness sits in how a run is judged to be a field. IsField trims the source and asks only whether it starts with "=Fields". Everything after those seven characters is ignored, so the question it really answers is whether the expression begins with something spelled like the field collection. The constructor then treats a yes as proof of the full shape and cuts the name between the first "!" and the first ".", without checking that either is there or what follows the dot.

Take "=Fields!Price.Value * 2" with a null label and index 3. The prefix test passes, the text between the first "!" and the first "." is "Price", and the run ends up with FieldName "Price". A neighbouring run holding plain "=Fields!Price.Value" gets the same FieldName, and as the placeholder is built from that name, both carry "<%Price/%>" although their FieldExpression values differ. Whatever later matches placeholders to expressions by name probably picks one of them for both spots; that consumer still has to be checked, but the ambiguity arises here.

The second symptom is a crash. For "=Fields!Name" with a null label there is no dot, so end is -1 while start is 8, and Substring is asked for a length of -9, which throws. With a label the ??= never evaluates the right-hand side, so the same text goes through. An expression such as "=Fields.Item(0)" does not throw but is no better: there is no "!", start becomes 0, and the name comes out as "=Fields". All of these come from one cause, the check and the cut disagreeing about what a field reference looks like.

So I want a single routine that both decides and extracts. TryGetFieldName trims, requires "=Fields!" at the front, finds the first dot after that prefix, and requires the rest of the text from that dot on to be exactly ".Value". Only then does it hand back the name. With "=Fields!Price.Value * 2" the remainder is ".Value * 2", the match fails and the run falls to the numbered branch, giving "Expr3". With "=Fields!Price.Value" the remainder is ".Value" and the name is "Price", as today. "=Fields!Name" has no dot, so it also becomes "Expr3" instead of throwing.

I considered keeping IsField and merely adding an EndsWith test for ".Value". That is not enough: "=Fields!First.Value + Fields!Last.Value" starts and ends correctly and would still be called "First". Comparing everything from the first dot closes that hole, because a second operand after a first field that has its own member always leaves extra text there. One shape slips past it, "=Fields!A + Fields!B.Value", where the first dot belongs to the second field; a name containing another "!" is therefore refused as well. A regular expression restricted to identifier characters would be shorter, but it would also start rejecting field names with spaces or hyphens that are cut out correctly now, and I have no reason to narrow that.

The label is the part a caller can notice. Today a label survives on a computed expression that begins with a field, because such a run lands in the field branch. The constructor's summary says a non-field expression yields the numbered name and replaces any label, so "=Fields!Price.Value * 2" with label "Total" moves from "Total" to "Expr3". I follow that documented rule rather than invent a third case, since a label kept there could clash just like the field name does. For a plain field value the label still wins over the extracted name.

A few smaller cases need a decision. "=Fields!Name.IsMissing" takes the name "Name" at present and would collide with the value of the same field, so it counts as an ordinary expression. "=Fields!.Value" yields an empty name now and gets a number instead. The member comparison ignores case, because "=Fields!Name.value" already gives "Name" and should go on doing so. The prefix stays case-sensitive, and a space after the equals sign still means an ordinary expression, as both do under the existing check. I make the prefix comparison ordinal, since this is expression syntax and not text in a user's language, which is what the System import is for.

The comments have to follow. The summary's example stays true, but "non-field expression" is too vague to settle the case that went wrong, so it should mention an expression that computes on fields. The opening description of the file can state the naming rule briefly too. IsField is private and its only job passes to the new routine, so it can go without affecting anything outside the class.

Tests should pin the plain reference with and without a label, and the same reference with surrounding whitespace. They should also cover a product with a constant, a sum of two fields, a member other than Value, and a reference without a dot, each with a null label and with a given one, expecting "Expr3" for index 3. The most telling one builds two runs, "=Fields!Price.Value" at index 0 and "=Fields!Price.Value * 2" at index 1, and asserts that their names are "Price" and "Expr1".

@@ -1,8 +1,10 @@
 /*
  * Holds paragraph layout settings and the text runs inside them. A text run whose value starts
  * with "=" and is not marked constant is parsed as an expression and its value replaced by a named
- * placeholder.
+ * placeholder. A run that is nothing but one field's value is named after its label or the field;
+ * every other expression gets a numbered name, so that different expressions do not share one.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -29,6 +31,9 @@
 
     internal class TextRunData
     {
+        private const string FieldPrefix = "=Fields!";
+        private const string ValueMember = ".Value";
+
         public Style Style;
         public string Value;
         public string FieldName;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Example: "=Fields!Name.Value", null label, index 3 yields FieldName "Name" and Value
-        /// "&lt;%Name/%&gt;"; a non-field expression yields "Expr3", replacing any label.
+        /// "&lt;%Name/%&gt;"; any other expression, including one that computes on fields such as
+        /// "=Fields!Price.Value * 2", yields "Expr3", replacing any label.
         /// textrunValue must be non-null.
         /// </summary>
         public TextRunData(string textrunValue, string label, bool isConst, int index)
@@ -49,13 +55,11 @@
                 {
                     FieldExpression = ExpressionInfo.FromString(textrunValue);
 
-                    if (IsField(textrunValue))
+                    if (TryGetFieldName(textrunValue, out var fieldName))
                     {
-                        var start = textrunValue.IndexOf("!") + 1;
-                        var end = textrunValue.IndexOf(".");
-                        // A given label takes precedence; the field name is cut only when none was
+                        // A given label takes precedence; the field name is used only when none was
                         // passed.
-                        FieldName ??= textrunValue.Substring(start, end - start);
+                        FieldName ??= fieldName;
                     }
                     else
                     {
@@ -66,7 +70,44 @@
             }
         }
 
-        private bool IsField(string source) => source.Trim().StartsWith("=Fields");
+        /// <summary>
+        /// True when source is nothing but a reference to one field's value; fieldName is then the
+        /// text between "!" and ".". Otherwise source is an ordinary expression and fieldName is
+        /// null.
+        /// </summary>
+        private static bool TryGetFieldName(string source, out string fieldName)
+        {
+            fieldName = null;
+
+            var expression = source.Trim();
+            if (!expression.StartsWith(FieldPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var start = FieldPrefix.Length;
+            var end = expression.IndexOf('.', start);
+            if (end <= start)
+            {
+                return false;
+            }
+
+            // Any text beyond the value member means the field is only a part of the expression.
+            if (!string.Equals(expression.Substring(end), ValueMember, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A second "!" means the dot belongs to another reference further on.
+            var name = expression.Substring(start, end - start);
+            if (name.IndexOf('!') >= 0)
+            {
+                return false;
+            }
+
+            fieldName = name;
+            return true;
+        }
     }
 
     internal struct StyleLevel
